The Bekesy frequency range states its allowed span of 125 Hz to 20000 Hz three times over: once for the minimum's limits, once for the maximum's limits and once for the defaults. The setters also re-check a limit that the other value already respects. Anyone adjusting the span has to keep all the copies in step. State each end once and keep the setters as simple as the rule they enforce, with accepted values, defaults and notifications unchanged.

The class holds six private constants, but only two distinct numbers. MinFreqLowerBoundary, MaxFreqLowerBoundary and MinValueDefault are all 125, while MinFreqUpperBoundary, MaxFrequpperBoundary and MaxValueDefault are all 20000. Nothing in the code says that they belong together, so changing the upper end means finding three constants, one of them with a misspelt name. If one is missed, the default can fall outside the span, or the two setters can disagree about where it ends.

The setters carry a second kind of repetition. MinValue passes Math.Min(maxValue, MinFreqUpperBoundary) as its upper bound, and MaxValue passes Math.Max(minValue, MaxFreqLowerBoundary) as its lower bound. Yet maxValue starts at 20000 and its own setter gives 20000 as the upper bound, so it should never be larger. In the same way minValue starts at 125 and is set with 125 as its lower bound. The inner calls therefore pick the field every time, and they hide the real rule: each value is limited by one fixed end and by the other value.

I want one constant per end, MinFrequency and MaxFrequency, used for the bounds, the field initialisers and the DefaultValue attributes. I considered keeping separate constants for the defaults, since a default is a different idea from a limit. Here, though, the range is meant to start out covering the whole span, so tying the defaults to the ends expresses that intent, and a short comment can say so. I also considered a shared helper for the two setters, but each is already a single SetAndNotify call with different arguments, and wrapping it would add indirection without removing any real logic. Once Math is gone, the System import has no use left either.

Two examples show that the bounds stay the same. With maxValue at 8000, assigning 10000 to MinValue today computes Math.Min(8000, 20000), so SetAndNotify receives 125 and 8000; afterwards it receives MinFrequency and maxValue, again 125 and 8000. With minValue at 2000, assigning 25000 to MaxValue today computes Math.Max(2000, 125) and passes 2000 and 20000; afterwards it passes minValue and MaxFrequency, the same pair. FreqRange remains the notification in both cases.

Dropping the inner calls rests on SetAndNotify never storing a value outside the bounds it is given. Whether it clamps or refuses does not matter, because either way the fields stay within the span. The existing comment about meeting a bound of 8000 points that way, but the method comes from elsewhere, so this still has to be checked. If settings are probably restored through these properties, loading follows the same path. BekesyMeasurementSettings creates the range with the parameterless constructor and exposes it as BekesyFreqRange, and neither that nor the public property names and types are affected.

A test should pin that a new instance reports 125 and 20000, and that the DefaultValue attributes carry the same numbers. It should then assign values at and just beyond each end, and assign a minimum above the current maximum and a maximum below the current minimum, confirming that the stored values never leave 125 to 20000 and never cross. Those checks should hold equally before and after the simplification, which is the point of the work.

@@ -6,7 +6,6 @@
  */
 using BriteMex.Plugin.Aud;
 using BriteMex.Utility;
-using System;
 using System.ComponentModel;
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
@@ -15,15 +14,13 @@
     public class BekesyFrequencyRangeSelection : ExpandableOption<AudNotificationID>, IRange
     {
         #region SelectorDatas
-        private const int MinFreqLowerBoundary = 125;
-        private const int MinFreqUpperBoundary = 20000;
-        private const int MaxFreqLowerBoundary = 125;
-        private const int MaxFrequpperBoundary = 20000;
-        private const int MinValueDefault = 125;
-        private const int MaxValueDefault = 20000;
+        // The two ends of the allowed span in Hz. They are also the defaults, because a new
+        // range covers the whole span.
+        private const int MinFrequency = 125;
+        private const int MaxFrequency = 20000;
         #endregion
-        private int minValue = BekesyFrequencyRangeSelection.MinValueDefault;
-        private int maxValue = BekesyFrequencyRangeSelection.MaxValueDefault;
+        private int minValue = MinFrequency;
+        private int maxValue = MaxFrequency;
         public BekesyFrequencyRangeSelection()
             : base(AudNotificationID.None)
         {
@@ -33,7 +30,7 @@
             return Clone<BekesyFrequencyRangeSelection>(this);
         }
         [GlobalizedProperty("MinValue", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
-        [DefaultValue(MinValueDefault)]
+        [DefaultValue(MinFrequency)]
         [TypeConverter(typeof(HertzConverter))]
         public int MinValue
         {
@@ -41,17 +38,19 @@
             // The upper bound is the current maximum. To move the range from 125..8000 to
             // 10000..16000, set MaxValue first, because setting MinValue to 10000 first meets a
             // bound of 8000.
-            set { SetAndNotify(ref minValue, value, MinFreqLowerBoundary, Math.Min(maxValue,MinFreqUpperBoundary), AudNotificationID.FreqRange); }
+            // The maximum itself never exceeds MaxFrequency, so no further limit is needed.
+            set { SetAndNotify(ref minValue, value, MinFrequency, maxValue, AudNotificationID.FreqRange); }
         }
         [GlobalizedProperty("MaxValue", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
-        [DefaultValue(MaxValueDefault)]
+        [DefaultValue(MaxFrequency)]
         [TypeConverter(typeof(HertzConverter))]
         public int MaxValue
         {
             get { return maxValue; }
             // The lower bound is the current minimum. For example, with MinValue at 2000 the
             // allowed maximum runs from 2000 to 20000.
-            set { SetAndNotify(ref maxValue, value, Math.Max(minValue,MaxFreqLowerBoundary), MaxFrequpperBoundary , AudNotificationID.FreqRange); }
+            // The minimum itself never drops below MinFrequency, so no further limit is needed.
+            set { SetAndNotify(ref maxValue, value, minValue, MaxFrequency, AudNotificationID.FreqRange); }
         }
     }
 }
